Opening an entry from the growth history can fail without telling the user anything useful. An entry of a kind the page has no editor for ends in a null reference error. If the edit page itself fails to open, the failure is dropped and the tap seems to do nothing. In both cases the user should get a notification saying that the entry was not opened and why, and the growth page should stay usable, with nothing left over from the failed attempt. A missing page title must not stop an entry from opening either; an empty title is fine.

The switch on the entry's type name has no default branch. A name that none of its cases match falls straight through to the call to SetViewEditActivity on _currentActivityViewModel, and no case has put anything in that field. The call fails with a NullReferenceException that says nothing about the entry or its type. The cause is simply that the method assumes every history entry other than a birth vital stat is one it knows how to edit.

The second gap is at the end of the same method. Navigation.PushAsync returns a task, and the present line neither awaits it nor keeps it. If the push faults asynchronously, the exception stays in that task and nobody looks at it. From the user's side, a tap on the entry has no effect. The Appearing handler may also have registered the page for close messages by then, and that registration would stay live for a page that never opened properly.

For the unknown type I want a default branch and not a null check after the switch. The branch sits where the decision is made, it can name the type, and it cannot be confused with the case just below, where the view model is present but returns false from SetViewEditActivity. That refusal is a deliberate answer from the view model, which may well explain itself to the user, so I leave the early return there as it is. A second message on top of it could be noise.

For the push I prefer a small method of its own that awaits inside a try block over making the whole of EditActivity asynchronous. That way only the navigation is covered by the catch, and a programming error while the page is being built still surfaces as it does now. The method is async void because nothing waits for it today either, and since its catch takes every exception from the push, nothing from the push escapes it. A push that throws synchronously also ends up in the catch, where it used to reach the caller, and I think that is right for a tap on a list row.

The catch has to tidy up as well as report. The page object is the key for the messenger registration, so unregistering it is enough, and that is harmless if it never registered. I also clear _currentActivityViewModel, because the Disappearing handler reads a non-null value as an edit that still owes a history refresh. The comment on the field says it is cleared in that handler, so it has to mention the failure path too. One corner remains: if a push faulted after the page was really on screen, that page would no longer react to the close message. I accept this, since the user is told that opening failed and can still go back.

The last weak spot is the title found by reflection. It calls ToString directly on the value of PageTitle, so a null value throws and a cosmetic detail blocks the entry. An empty string is a sensible answer there. The supported entry types probably get their title earlier, so this mostly protects kinds added later.

Take an entry whose type is named GrowthNote. Today it gives a NullReferenceException; afterwards the user reads "This kind of entry (GrowthNote) cannot be viewed or edited here." and the method returns. If the push faults with the message "Navigation is busy", today nothing is shown; afterwards the text is "The entry could not be opened: Navigation is busy". Both use the existing ViewEdit_Header_Label as caption. The message texts themselves are plain English for now, because translated ones need new resource entries elsewhere.

Tests should pin down that an unknown type produces one notification and no push, and that a faulted push produces one notification and leaves no registration for the page. They should also check that a null PageTitle yields an empty string while a real one comes back unchanged. The page is reached from the menu by its name and built with a parameterless constructor, and neither of those is touched.

@@ -30,8 +30,9 @@
         // The page's view model, and the activity view model of an entry opened for editing.
         private GrowthViewModel _viewModel => BindingContext as GrowthViewModel;
         /// <summary>
-        /// Set only by EditActivity and cleared in the edit page's Disappearing handler, so a
-        /// non-null value there means history has not yet been refreshed for that edit.
+        /// Set only by EditActivity. Cleared in the edit page's Disappearing handler, or when the
+        /// page fails to open, so a non-null value in that handler means history has not yet been
+        /// refreshed for that edit.
         /// </summary>
         private IActivityViewModel _currentActivityViewModel;
         private Command _addItemCommand;
@@ -75,6 +76,10 @@
 
                     _currentActivityViewModel = App.Locator.ManualVitalStatViewModel;
                     break;
+                default:
+                    // There is no input panel for this entry, so no edit page can be built.
+                    NotifyEntryNotOpened($"This kind of entry ({activityType.Name}) cannot be viewed or edited here.");
+                    return;
             }
             // When the view model refuses the activity (returns false), no edit page is built or
             // pushed.
@@ -133,7 +138,37 @@
 
                 Messenger.Default.Unregister(editActivityPage);
             };
-            Navigation.PushAsync(editActivityPage);
+            PushEditPage(editActivityPage);
+        }
+
+        /// <summary>
+        /// Pushes the edit page and awaits the push, so that a failure is reported to the user
+        /// instead of being lost with its task.
+        /// </summary>
+        private async void PushEditPage(Page editPage)
+        {
+            try
+            {
+                await Navigation.PushAsync(editPage);
+            }
+            catch (Exception ex)
+            {
+                // The page may already have appeared and registered. Left in place, that
+                // registration would let a later close message pop some other page.
+                Messenger.Default.Unregister(editPage);
+                // No edit is open, so no history refresh is due for it.
+                _currentActivityViewModel = null;
+                NotifyEntryNotOpened($"The entry could not be opened: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a history entry was not opened. The caption is the title that the
+        /// edit page would have had.
+        /// </summary>
+        private void NotifyEntryNotOpened(string message)
+        {
+            FenraVel.Common.Services.GlobalServices.NotificationService.DisplayMessage(message, FenraVel.Resx.Shared.Activity.Locale_Activity.ViewEdit_Header_Label);
         }
 
         /// <summary>
@@ -166,7 +201,7 @@
                     var pageTitleProp = localeValue.GetType().GetRuntimeProperty("PageTitle");
                     if (pageTitleProp != null)
                     {
-                        return pageTitleProp.GetValue(localeValue).ToString();
+                        return pageTitleProp.GetValue(localeValue)?.ToString() ?? string.Empty;
                     }
                 }
             }
